On the PDF object compression page, choosing an entry overwrites the compression type in the ticket, and the earlier value is forgotten. A user who tries a few entries, perhaps because one causes a conflict, has to remember what was set before. Please let the page put back the type the ticket held before the first choice made there, and let it bind to whether there is anything to put back, kept current after each choice and each outside refresh. Going back should behave like an ordinary choice. If the earlier type cannot be read or is not an offered entry, going back is simply unavailable.

When an entry is chosen, the selection setter takes the entry's `Value` as `type` and passes it straight to `mContext.ticket.Set` for `COMPRESSIONCOMPRESSDOCSTRUCTURE`. Nothing around that call reads or keeps what the ticket held before. Once the write succeeds, the only record of the earlier compression type is the user's memory, and the view model has nothing to offer a page that wants a way back.

That matters here because a choice has consequences beyond the value itself. Right after the write, the setter notifies the selection and runs `UpdatePrintTicket`, whose neighbouring comment says the conflict list reflects the ticket after the attempt. Trying an entry and then seeing a conflict is therefore a normal way to use this page, and backing out is the natural next step.

The first question is when to take the earlier value. The constructor is tempting, but the ticket may change elsewhere between building the view model and the user's first choice, and then going back would undo somebody else's change as well. Reading it just before the first write gives the value this page is really about to replace. It also leaves construction free of an extra ticket read.

The capture has to sit between working out `type` and calling `Set`. After the write it would record the new value and be useless. It also has to happen only once: with each choice recording its predecessor, a user who tries two entries would get back only the first trial, not the starting point. So I keep a flag, `mInitialTypeCaptured`, beside the position, and set it before the read is attempted.

Setting the flag that early is deliberate. Suppose the first read fails and the write then goes through. The starting value is lost at that moment. If the flag waited for a successful read, the second choice would record the first trial as though it were the original, and the page would restore something the user never started from. It is more honest to log the error, leave `mInitialTypeIndex` at -1 and offer nothing.

A similar case is a ticket value that matches no entry. I do not know for certain what `GetIndexOfViewContent` returns for a value it does not find; it could be -1 or a fallback position. Rather than depend on it, I check that the position is inside the list and that the entry there carries exactly the value read. Only then is the position kept. Writing an unlisted value back directly would be possible, but it would have this page select something it does not offer, so I leave that out.

For the restore itself I assign the kept position to `PDFObjectCompressionTypeSelected` instead of writing to the ticket a second way. The same write, failure message, notifications and conflict check then apply, and subscribers to the print ticket event hear of it as they would of any choice. A separate `Set` call would duplicate that sequence and could drift from it. Because the flag is already set by then, restoring does not overwrite the kept position.

Take entries whose values are 0 and 2, a ticket holding 2, and a user picking position 0. Today `type` becomes 0, the ticket is set to 0, and the 2 is gone. With the new lines the ticket is read first, 2 is found at position 1, the entry's value matches, and 1 is kept. After the write the ticket holds 0, so `CanRestorePDFObjectCompressionType` is true, and restoring selects position 1 and writes 2. Reading the property again gives false, since the ticket matches the kept entry.

Now let the same ticket hold 5, which neither entry carries. Today picking position 0 writes 0 as well. With the new lines the pick still writes 0, but the match check fails whatever position the lookup gives, so -1 stays and the property is false. A later pick of position 1 does not change that, because the capture has already had its one attempt. `RestorePDFObjectCompressionType` then does nothing beyond its trace lines.

I compare ticket values rather than list positions when deciding whether a restore is possible. If another part of the program puts an unlisted value into the ticket, a position could look equal to the kept one by accident, while the values would not. A failed read there is logged and answers false, so the page does not offer an action based on a guess. The cost is one ticket read each time the property is asked for after a position has been kept, which seems fair for a single setting.

The answer also has to stay fresh. The setter raises a notification for the new property next to the one for the selection, which covers choices, restores and failed writes. The page also calls `PropertyUpdateChildView` for outside refreshes, and the ticket may have moved by then, so that method raises the same notification once the conflict list is updated. It still does not raise the print ticket event. The page creates the view model with a context, so the kept position lives as long as that instance; whether the page is rebuilt on each opening still has to be checked, as that decides how far back the restore reaches.

A test should pin down that nothing is restorable before the first choice, that two successive choices still lead back to the value before the first, and that the property turns false after a restore. It should also cover a failed first read and an unlisted starting value, each followed by a second choice, since those are where a careless capture would offer the wrong value. Finally, it should check that a restore raises the print ticket event as a choice does, and that an outside refresh announces the new property without raising that event.

@@ -5,7 +5,10 @@
  * a list position and the stored value. Choosing an entry writes its Value, notifies, then runs
  * UpdatePrintTicket. That validates conflicts, raises OnEventChangedPrintTicket with the first
  * conflicting setting, and refreshes the conflict list. PropertyUpdateChildView does the same
- * refresh without raising the event.
+ * refresh without raising the event. The first choice made here also keeps the entry the ticket
+ * held before it, and RestorePDFObjectCompressionType selects that entry again.
+ * CanRestorePDFObjectCompressionType tells whether there is anything to restore; it is notified
+ * after every choice and by PropertyUpdateChildView.
  */
 using SyvaVel.Model;
 using SyvaVel.View;
@@ -34,6 +37,14 @@
         /// PDFオブジェクト圧縮方式の項目
         /// </summary>
         private ObservableCollection<ViewContent> mPDFObjectCompressionTypeList;
+        /// <summary>
+        /// 変更前の圧縮方式の取得を実施済みか
+        /// </summary>
+        private bool mInitialTypeCaptured = false;
+        /// <summary>
+        /// 変更前の圧縮方式のリスト位置（-1：復元不可）
+        /// </summary>
+        private int mInitialTypeIndex = -1;
 
         /// <summary>
         /// 画面【PDFオブジェクト圧縮】のビューモデルのコンストラクタ
@@ -88,6 +99,8 @@
             mContext.ticket.ValidateConflict(ref firstConflictedSetting);
             mConflictListView.SetConflictFlag(firstConflictedSetting);
             mConflictListView.PropertyUpdate();
+            // The ticket may have been changed elsewhere, so the answer may differ now.
+            OnPropertyChanged("CanRestorePDFObjectCompressionType");
 
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
@@ -145,6 +158,71 @@
         }
 
         /// <summary>
+        /// 変更前のPDFオブジェクト圧縮方式に戻せるか
+        /// </summary>
+        public bool CanRestorePDFObjectCompressionType
+        {
+            get
+            {
+                if (mInitialTypeIndex < 0)
+                {
+                    return false;
+                }
+                int value = 0;
+                long result = mContext.ticket.Get(SettingIdentifier.COMPRESSIONCOMPRESSDOCSTRUCTURE, ref value);
+                if (result != (long)PrintTicketReturnValue.NO_ERROR)
+                {
+                    Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, "PrintTicket Get Error,{0}", result.ToString());
+                    return false;
+                }
+                return value != mPDFObjectCompressionTypeList[mInitialTypeIndex].Value;
+            }
+        }
+
+        /// <summary>
+        /// 変更前のPDFオブジェクト圧縮方式に戻す処理
+        /// </summary>
+        public void RestorePDFObjectCompressionType()
+        {
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+            if (CanRestorePDFObjectCompressionType)
+            {
+                // Going through the selection gives the same write, notifications and conflict
+                // check as a choice made by the user.
+                PDFObjectCompressionTypeSelected = mInitialTypeIndex;
+            }
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+        }
+
+        /// <summary>
+        /// 変更前のPDFオブジェクト圧縮方式の保持処理
+        /// </summary>
+        private void CaptureInitialType()
+        {
+            if (mInitialTypeCaptured)
+            {
+                return;
+            }
+            // Only one attempt is made: after the first write the earlier value is gone, and a
+            // later read would take the user's own choice for it.
+            mInitialTypeCaptured = true;
+
+            int value = 0;
+            long result = mContext.ticket.Get(SettingIdentifier.COMPRESSIONCOMPRESSDOCSTRUCTURE, ref value);
+            if (result != (long)PrintTicketReturnValue.NO_ERROR)
+            {
+                Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, "PrintTicket Get Error,{0}", result.ToString());
+                return;
+            }
+            // The position is kept only if its entry really carries the value that was read.
+            int index = SPDUtility.GetIndexOfViewContent(mPDFObjectCompressionTypeList, value);
+            if (0 <= index && index < mPDFObjectCompressionTypeList.Count && mPDFObjectCompressionTypeList[index].Value == value)
+            {
+                mInitialTypeIndex = index;
+            }
+        }
+
+        /// <summary>
         /// PDFオブジェクト圧縮方式の選択
         /// </summary>
         public int PDFObjectCompressionTypeSelected
@@ -173,6 +251,8 @@
                     // The ticket stores the entry's Value, not its list position, and the two need
                     // not be equal.
                     int type = mPDFObjectCompressionTypeList[value].Value;
+                    // Must come before the write, which replaces the earlier value.
+                    CaptureInitialType();
                     long result = mContext.ticket.Set(SettingIdentifier.COMPRESSIONCOMPRESSDOCSTRUCTURE, type, ref err, CheckTarget.ALL);
                     if (result != (long)PrintTicketReturnValue.NO_ERROR)
                     {
@@ -181,6 +261,7 @@
                     }
                 }
                 OnPropertyChanged("PDFObjectCompressionTypeSelected");
+                OnPropertyChanged("CanRestorePDFObjectCompressionType");
                 // The conflict check runs after every set, including a skipped or failed write, so
                 // subscribers and the conflict list always reflect the ticket after the attempt.
                 UpdatePrintTicket();
